The plugin header bar does not follow its layout faithfully. If the layout describes several horizontal separator lines, only the last one appears; if it describes none, a zero-sized line with an empty icon name is built anyway. A layout without a title also loses the info button and the line. We want every described separator drawn in layout order, none when none is described, and a missing panel icon or title simply left out while everything else is built. Reading a layout again should start its separators afresh. Setting the title on a bar without one should do nothing. Existing complete layouts must look the same.

The bar gets its shape from an XML layout, read by onDesignData and turned into controls by run. My concern is how far the finished bar can drift from what the layout says. A layout with exactly one line_hor, one ico_panel and one txt_titel works as intended. As soon as an element is repeated or left out, the result is either incomplete or contains something nobody described.

The separator is the clearest case. Every line_hor element writes into the same five fields: hLineTop, hLineLeft, hLineWidth, hLineHeight and hLineIcoBgName. There is room for one line only, so a second element overwrites the first without any complaint. In run a single CIconVector is then made from whatever those fields hold at the end.

The same design causes the opposite fault too. The fields have usable defaults, four zeros and an empty string, and run does not know whether any line_hor was read. It therefore builds a line every time, and the comment above the constructor call says so openly. A layout without a separator still gets a control of width 0 and height 0 with no icon name, which is useless at best and relies on the icon class putting up with an empty name.

The title has a related weakness. run passes txtTitelData to CText.create without asking whether the layout supplied one, and sets _text on the result straight away. With no txt_titel, either the creation fails or the assignment hits a null reference. Both end up in the catch, so the info button and the separator that follow are never built. One omitted element costs the bar two others that were described correctly.

Two example layouts make this concrete. Take one with a line_hor at top 0 and another at top 59, both 800 wide and 1 high. Today hLineTop is 0 after the first element and 59 after the second, so run builds one line at 59 and the one at 0 is gone. With the new code two descriptions are kept, and run builds a line at 0 and then a line at 59, each with its own size and icon name.

For the second, take a layout with btn_info and one line_hor but no txt_titel. Today txtTitelData is null when run reaches the title, an exception follows, and neither the button nor the line exists afterwards. With the new code the title step is skipped, the button is created and set inactive, and the line is built after it. If that layout also had no line_hor, the list would be empty and the loop would build nothing.

To hold several lines I want one object per element instead of parallel fields. A small private class, CSeparatorData, reads its five attributes from the reader in its constructor and can produce the matching CIconVector. That mirrors how the other elements are already handled, where a data object such as CIconVectorData is constructed from _xml. I keep it private and nested because only this bar needs it.

I considered reusing CIconVectorData for the lines, since a separator is also just an icon in a rectangle. That class has its own idea of which attributes it reads, though, and the line uses ico_bg for its icon name. Whether the two agree would have to be checked, and a mismatch would quietly change existing bars. Calling the same five-argument constructor with the same values, followed by the same run(this), carries no such risk.

A lighter route would be to keep the five fields and add a flag saying that a line was seen. That would remove the phantom line but still lose every line except the last, so it solves half the problem. Building controls directly while the layout is being read would avoid storing anything, but it would break the split in which reading stores descriptions and run creates controls. It would also place the lines before the icon and title instead of after them.

Going from fields to a list brings one new hazard. Overwriting a field is harmless if onDesignData runs twice, but appending would pile up lines from both readings. So the list is cleared just before the children are read. A second layout without any separator then ends up with none, whereas today the values of the first would linger. CMain reads the layout, adds the bar to its canvas and then calls run, so the usual start-up path is unaffected by this.

The parsing rules stay strict. Int32.Parse is still applied to top, left, width and height in that order, so a missing or non-numeric value still throws to whoever called onDesignData. The ico_bg value is still passed on exactly as the reader gives it, including null when the attribute is absent. I do not want to invent defaults for half-written separators, because hiding a layout mistake is different from accepting a part that was deliberately left out.

For the panel icon and the title, the check belongs on the stored description, the same way btnInfoData is already tested before the button is created. What CIconVector.create does with a null description still has to be checked, but skipping the call is right in either case. The catch around the whole build remains: a part that is described but fails to build still ends the remaining steps. Only omission becomes acceptable.

Once a bar without a title is legitimate, setTitle has to cope with it. I make it return when txtTitelData is null, not when txtTitel is null. The difference matters: if the layout has a title but run has not happened yet, the call still fails as it does now, instead of silently dropping the text. On a bar that never had a title, there is nothing to update and the call does nothing. The _store flag keeps having no effect.

A test should feed onDesignData small layouts and compare the children after run. Worth pinning down are two separators with distinct positions appearing in layout order, no separator giving no line control, and a missing title or icon leaving the button and lines in place. Reading a second layout before run should yield only that layout's lines. A separator with a non-numeric width should still throw from onDesignData, and a complete layout should still show "Plugins" with one line built last.

@@ -1,10 +1,12 @@
 /*
- * Builds a smaller variant of the header bar with a background, a panel icon, a title, an inactive
- * info button and a separator line. onDesignData has to run first to store the layout and element
- * descriptions, and run then creates the controls and sets the title to "Plugins". After that,
- * other code changes the title, the info button state and the visibility.
+ * Builds a smaller variant of the header bar. A background, a panel icon, a title, an inactive info
+ * button and any number of separator lines are each built only if the layout describes them.
+ * onDesignData has to run first to store the layout and element descriptions, and run then creates
+ * the controls and sets the title to "Plugins". After that, other code changes the title, the info
+ * button state and the visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using hs_client_framework;
 using System.Xml;
@@ -25,6 +27,43 @@
           myItem = new CPanelStatusPlugins();
         }
         return myItem;
+      }
+    }
+    #endregion
+
+    #region separator description
+
+    /// <summary>
+    /// Holds what one line_hor element says about a separator line until run builds it.
+    /// </summary>
+    private class CSeparatorData {
+      private int myLeft;
+      private int myTop;
+      private int myWidth;
+      private int myHeight;
+
+      /// <summary>
+      /// Null when ico_bg is absent; it is handed on to the icon unchanged.
+      /// </summary>
+      private string myIcoBgName;
+
+      /// <summary>
+      /// Reads the attributes of the element the reader stands on and does not move the reader. A
+      /// missing or non-numeric size attribute throws.
+      /// </summary>
+      public CSeparatorData(XmlReader _xml) {
+        this.myTop = Int32.Parse(_xml.GetAttribute("top"));
+        this.myLeft = Int32.Parse(_xml.GetAttribute("left"));
+        this.myWidth = Int32.Parse(_xml.GetAttribute("width"));
+        this.myHeight = Int32.Parse(_xml.GetAttribute("height"));
+        this.myIcoBgName = _xml.GetAttribute("ico_bg");
+      }
+
+      /// <summary>
+      /// Makes the line but does not place it; the caller runs it on its canvas.
+      /// </summary>
+      public CIconVector create() {
+        return new CIconVector(myIcoBgName, myLeft, myTop, myWidth, myHeight);
       }
     }
     #endregion
@@ -46,17 +85,16 @@
     private CButtonData btnInfoData;
     private CButton btnInfo;
 
-    private int hLineLeft;
-    private int hLineTop;
-    private int hLineWidth;
-    private int hLineHeight;
-    private string hLineIcoBgName = "";
+    /// <summary>
+    /// One entry for each line_hor element, in layout order. Empty when the layout has none.
+    /// </summary>
+    private List<CSeparatorData> myLines = new List<CSeparatorData>();
 
     #region CPanel implementation
     /// <summary>
     /// Parses the layout the same way as the status bar, but reads only txt_titel, line_hor,
-    /// ico_panel and btn_info and skips other children. A missing or non-numeric size attribute
-    /// throws to the caller.
+    /// ico_panel and btn_info and skips other children. Each of these may be absent, and line_hor
+    /// may occur any number of times. A missing or non-numeric size attribute throws to the caller.
     /// </summary>
     public void onDesignData(XmlReader _xml) {
       this.myLeft = Int32.Parse(_xml.GetAttribute("left"));
@@ -69,6 +107,9 @@
       this.SetValue(Canvas.LeftProperty, (double)this.myLeft);
       this.SetValue(Canvas.TopProperty, (double)this.myTop);
 
+      // A layout that is read again replaces the lines of the previous one.
+      this.myLines.Clear();
+
       if (!_xml.IsEmptyElement) {
         string myName = _xml.Name;
         while (_xml.Read()) {
@@ -81,11 +122,7 @@
                 txtTitelData = new CTextData(_xml);
                 break;
               case "line_hor":
-                this.hLineTop = Int32.Parse(_xml.GetAttribute("top"));
-                this.hLineLeft = Int32.Parse(_xml.GetAttribute("left"));
-                this.hLineWidth = Int32.Parse(_xml.GetAttribute("width"));
-                this.hLineHeight = Int32.Parse(_xml.GetAttribute("height"));
-                this.hLineIcoBgName = _xml.GetAttribute("ico_bg");
+                this.myLines.Add(new CSeparatorData(_xml));
                 break;
               case "ico_panel":
                 icoPanelData = new CIconVectorData(_xml);
@@ -104,8 +141,9 @@
     }
 
     /// <summary>
-    /// Any exception is logged and ends the remaining steps. If txtTitel is null, setting its text
-    /// throws here, and the button and line after it are not built.
+    /// Builds the described parts in a fixed order: background, panel icon, title, info button and
+    /// separator lines. A part that the layout leaves out is skipped, and the others still follow.
+    /// Any exception is logged and ends the remaining steps.
     /// </summary>
     public void run() {
       try {
@@ -114,20 +152,24 @@
           myIcoBg = CIconVector.create(myIcoBgName, myWidth, myHeight, this);
         }
 
-        icoPanel = CIconVector.create(icoPanelData, this);
-
-        txtTitel = CText.create(txtTitelData, this);
-        txtTitel._text = "Plugins";
+        if (icoPanelData != null) {
+          icoPanel = CIconVector.create(icoPanelData, this);
+        }
+
+        if (txtTitelData != null) {
+          txtTitel = CText.create(txtTitelData, this);
+          txtTitel._text = "Plugins";
+        }
 
         if (btnInfoData != null) {
           btnInfo = CButton.create(btnInfoData, this, this.onInfoBtnClick);
           btnInfo._active = false;
         }
 
-        CIconVector hLine;
-        // The line is always built, with zeros and an empty icon name when line_hor was absent.
-        hLine = new CIconVector(hLineIcoBgName, hLineLeft, hLineTop, hLineWidth, hLineHeight);
-        hLine.run(this);
+        // The lines come last, in the order in which the layout lists them.
+        foreach (CSeparatorData line in myLines) {
+          line.create().run(this);
+        }
 
       }
       catch (Exception x) {
@@ -136,9 +178,13 @@
     }
 
     /// <summary>
-    /// The _store flag has no effect here; the title is simply replaced.
+    /// The _store flag has no effect here; the title is simply replaced. Does nothing when the
+    /// layout has no txt_titel. With one, run has to come first.
     /// </summary>
     public void setTitle(string _title, bool _store) {
+      if (txtTitelData == null) {
+        return;
+      }
       txtTitel._text = _title;
     }
 
